The parameter-change confirmation window takes OK at any time. Even when no changes are listed, or when the code that opened the window has its own reason to wait, pressing OK records a yes and closes the window. We want whoever opens the window to be able to hold OK back, either until at least one change is listed or until a check of their own passes. While held back, OK should be unavailable and must not record a choice. Cancel must always work, and windows that do not ask for this must behave exactly as they do today.

The window exists to get a deliberate answer about a set of parameter changes, yet the answer it collects does not depend on those changes at all. ClickOKBtn sets OKFlg to true and then sets CloseWindow to true, without looking at Parameters, the detail text or the check states. The command behind the button is built as new DelegateCommand(ClickOKBtn), with no second argument, so it always reports that it can execute.

Take a caller that opens the window with an empty Parameters list. Under the present lines OK is enabled, and pressing it leaves OKFlg true and CloseWindow true, so the caller is told that the user approved a change when nothing was shown. The caller can check the list itself before opening, but it cannot make the window hold back while the list or a selection is still on its way.

I do not want to refuse empty lists outright. A window that shows only a detail text with no rows may be a legitimate use, and the multi-tuning data model already constructs this view model with just the container and would suddenly face a stricter dialog. So the rule has to be opt-in, and the constructor signature stays as it is. Properties also suit this class better than a longer constructor, since its state is already supplied through settable properties.

Two options cover the need. RequireChanges is the obvious rule for this window: at least one entry in Parameters. ConfirmCondition is a Func<bool> for anything only the caller knows, such as a particular check state having to be chosen. I keep the first as a plain flag rather than telling everyone to write the same lambda, because the null and empty cases of the list are easy to get half right. When both are set, both must hold.

The combined answer lives in one read-only property, CanConfirm. It is computed on each read instead of being stored, because Parameters is a List<ChangeParamInfo> and a list can gain or lose entries without the view model hearing about it. A stored flag would go stale in that case; a computed one is right whenever it is asked.

The command takes CanConfirm as its can-execute function, so a button bound to OKCommand goes grey without any further markup. CanConfirm is also bindable in its own right, should the view want to show a hint beside the button. With neither option set, the list test is skipped and the null condition counts as passing, so CanConfirm is true and OK is accepted as before.

WPF buttons remember the last can-execute answer until they are told to ask again. So when Parameters, ParamChangeDetail, IscheckedChangeOk or IscheckedChangeNg really changes, the setter has to trigger a new question. SetProperty returns whether the value changed, and I use that so that assigning an equal value stays silent. These four are the inputs a condition is most likely to read; the window title is not something a user confirms.

There is a trap in doing that unconditionally. If a caller today assigns one of these properties from a worker thread, the property notification is probably marshalled by the binding, but a command's can-execute notification may reach the button on the wrong thread. I therefore route the four setters through OnConfirmInputChanged, which does nothing unless one of the options is in use. Windows that set neither option raise the same notifications as now. The setters of the options themselves always refresh, because switching a rule off must bring the button back.

In-place list edits remain the awkward case. If a caller sets RequireChanges and then calls Add on the existing list, no setter runs and the button stays grey. Assigning the same list instance back does not help either, since SetProperty sees an equal value. RefreshConfirmState is public for exactly this: the caller fills the list and then calls it. Switching the property to an observable collection would solve it too, but it would change a type that callers already assign to.

The reverse also happens: the button is enabled, the list is emptied in place, and the user presses OK. A direct Execute call can likewise skip the can-execute question. ClickOKBtn therefore checks CanConfirm itself before touching OKFlg. If the check fails it refreshes the state, so the button catches up, and returns with OKFlg and CloseWindow untouched. The window simply stays open, and Cancel has no such check.

With RequireChanges true and an empty list, CanConfirm is false, the command cannot execute, and a forced execution leaves OKFlg and CloseWindow as they were. Assigning a list of two entries makes CanConfirm true and raises the notifications; pressing OK then sets OKFlg and CloseWindow to true. Under the present lines both lists give the same result, OKFlg true and the window told to close.

For the caller's own rule, suppose ConfirmCondition returns vm.IscheckedChangeOk, and the user moves from Ok to Ng. Setting IscheckedChangeOk to false refreshes the state and OK goes grey; setting IscheckedChangeNg to true refreshes once more with the same answer. The order of the two assignments does not matter, because the condition is evaluated afresh each time. That also means the condition should be cheap and free of side effects, and an exception from it reaches whoever triggered the evaluation. I do not swallow it, since hiding a broken rule behind an enabled or disabled button would be worse.

The comment at the top of the class says that either command records the choice and then closes the window. That stops being true once OK can be refused, so it has to describe the refusal and name the two options. The rest of that description, about the attached behavior shutting the window, still holds.

Tests should pin down the default first: with no option set, an empty and a null list both accept OK, and changing Parameters raises no CanConfirm notification. Then RequireChanges with null, empty and filled lists, a condition returning false alongside a filled list, and switching each option off again. Finally, adding to the list in place followed by RefreshConfirmState should raise the command's can-execute event, and a forced execution while held back should leave OKFlg and CloseWindow unchanged.

@@ -3,8 +3,10 @@
  * list of ChangeParamInfo and a detail string, plus OK and Cancel commands. The constructor
  * resolves IResourceService from the Unity container and builds TitleComment by formatting the
  * LABEL_CHANGEPARAM_HEADER resource with TITLE_MAIN. Either command records the choice in OKFlg
- * and then sets CloseWindow to true. The nested attached behavior closes a Window when its Close
- * property becomes true, so a window whose Close is bound to CloseWindow shuts itself.
+ * and then sets CloseWindow to true. The caller can hold OK back with RequireChanges and
+ * ConfirmCondition; while CanConfirm is false, OK is disabled and records nothing. Cancel is
+ * always accepted. The nested attached behavior closes a Window when its Close property becomes
+ * true, so a window whose Close is bound to CloseWindow shuts itself.
  */
 using C1.WPF.FlexGrid;
 using Microsoft.Practices.Prism.Commands;
@@ -54,7 +56,10 @@
             }
             set
             {
-                SetProperty(ref _Parameters, value);
+                if (SetProperty(ref _Parameters, value))
+                {
+                    OnConfirmInputChanged();
+                }
             }
         }
         public string ParamChangeDetail
@@ -62,7 +67,10 @@
             get { return _ParamChangeDetail; }
             set
             {
-                SetProperty(ref _ParamChangeDetail, value);
+                if (SetProperty(ref _ParamChangeDetail, value))
+                {
+                    OnConfirmInputChanged();
+                }
             }
         }
 
@@ -75,7 +83,10 @@
             get { return _IscheckedChangeOk; }
             set
             {
-                SetProperty(ref _IscheckedChangeOk, value);
+                if (SetProperty(ref _IscheckedChangeOk, value))
+                {
+                    OnConfirmInputChanged();
+                }
             }
         }
 
@@ -85,7 +96,10 @@
             get { return _IscheckedChangeNg; }
             set
             {
-                SetProperty(ref _IscheckedChangeNg, value);
+                if (SetProperty(ref _IscheckedChangeNg, value))
+                {
+                    OnConfirmInputChanged();
+                }
             }
         }
 
@@ -102,6 +116,57 @@
         /// A plain auto-property that raises no change notification, unlike the properties above.
         /// </summary>
         public bool OKFlg { get; set; }
+
+        private bool _RequireChanges;
+        /// <summary>
+        /// While true, OK is accepted only when Parameters lists at least one change. The default
+        /// is false, which accepts OK whatever the list holds.
+        /// </summary>
+        public bool RequireChanges
+        {
+            get { return _RequireChanges; }
+            set
+            {
+                if (SetProperty(ref _RequireChanges, value))
+                {
+                    RefreshConfirmState();
+                }
+            }
+        }
+
+        private Func<bool> _ConfirmCondition;
+        /// <summary>
+        /// An extra check supplied by the caller; OK is accepted only while it returns true. Null,
+        /// the default, means no extra check. It is evaluated often, so it should be cheap and
+        /// free of side effects.
+        /// </summary>
+        public Func<bool> ConfirmCondition
+        {
+            get { return _ConfirmCondition; }
+            set
+            {
+                if (SetProperty(ref _ConfirmCondition, value))
+                {
+                    RefreshConfirmState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether OK is accepted now. Computed on every read, because the Parameters list can be
+        /// modified in place without any notification.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                if (RequireChanges && (Parameters == null || Parameters.Count == 0))
+                {
+                    return false;
+                }
+                return ConfirmCondition == null || ConfirmCondition();
+            }
+        }
         #endregion
 
         #region ボタン定義
@@ -117,7 +182,7 @@
             {
                 if (_OKCommand == null)
                 {
-                    _OKCommand = new DelegateCommand(ClickOKBtn);
+                    _OKCommand = new DelegateCommand(ClickOKBtn, () => CanConfirm);
                 }
                 return _OKCommand;
             }
@@ -154,8 +219,38 @@
         private string _ParamChangeDetail = String.Empty;
         private bool _IscheckedChangeOk = true;
 
+        /// <summary>
+        /// Makes bindings and the OK button read CanConfirm again. Call it after modifying the
+        /// Parameters list in place, or when something else ConfirmCondition depends on changes.
+        /// </summary>
+        public void RefreshConfirmState()
+        {
+            OnPropertyChanged(nameof(CanConfirm));
+            if (_OKCommand != null)
+            {
+                _OKCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnConfirmInputChanged()
+        {
+            // With neither option in use CanConfirm is always true, so nothing needs to be raised.
+            if (RequireChanges || ConfirmCondition != null)
+            {
+                RefreshConfirmState();
+            }
+        }
+
         private void ClickOKBtn()
         {
+            // The button may still be enabled from an earlier state, for example when the list was
+            // emptied in place, so the check is repeated before the choice is recorded.
+            if (!CanConfirm)
+            {
+                RefreshConfirmState();
+                return;
+            }
+
             OKFlg = true;
             // OKFlg is assigned first, so it already holds the choice by the time CloseWindow
             // changes.
